A button with a hot key activates once per key press and then ignores the key until it is pressed again. That suits closing a dialog, but it is awkward for buttons that step a value or scroll a list, where the player must tap the key over and over.

Let a button optionally keep activating while its hot key is held, with an adjustable wait before the first repeat and an adjustable pace afterwards. It must be off by default. Only a button that won the key press may repeat, and repeating must stop once the key is released or the button is hidden or disabled.

The listener reacts to its key in one place only, the check in CheckForHotkeyAttempt that asks Input.GetKeyDown. That call is true only in the frame in which the key goes down, so a hold yields one broadcast, and LateUpdate turns that into one ActivateButton call. Then m_HighestPriority goes back to -1 and nothing raises it again until a new press. For a button that steps a number or moves a list, the player has to hammer the key. Nothing here remembers that the key is still down or that this button was the one that answered it.

The tempting small fix is to swap GetKeyDown for GetKey on a timer and let the existing broadcast do the rest. I don't want that, because of how priority works. Suppose a button with priority 2 that does not repeat shares a key with a button of priority 0 that does. On the press the first one wins. Half a second later only the second one would attempt, it would meet no competition, and it would start activating although it lost the press. The hold has to belong to whoever won the press, so the repeat must be armed in LateUpdate, where winning is decided, and not in Update, where the key is read.

Broadcasting repeats also has a second fault. The summary on m_HighestPriority says that any listener whose priority equals the maximum activates too. If a repeating button broadcast each repeat, an equal-priority neighbour with repeating off would activate along with every one of them. So a repeat stays private: the armed listener raises its own m_HighestPriority to its own m_PriorityIndex and lets LateUpdate activate it as usual. The other listeners hear nothing. No arbitration is lost, because the competition for this hold was already settled when the key went down.

Three public settings carry the behaviour: a switch that is false by default, a delay of 0.5 seconds and an interval of 0.1 seconds. With the switch off, ScheduleNextRepeat returns at once, the listener is never armed, and CheckForRepeat leaves immediately. The press branch still broadcasts under the same two conditions as today, only nested instead of joined, so existing buttons keep their single activation. Objects already saved in scenes have no value for the new fields and should pick up these defaults.

Take a repeating button with the default timings, its key pressed at 10.0 seconds and released at 10.75, with frames that happen to land on every tenth. Under the present lines it activates at 10.0 and never again during that hold. Under the new ones it activates at 10.0, then at 10.5 once the delay has passed, then at 10.6 and 10.7, which makes four. For the mixed pair above, priority 2 without repeat and priority 0 with it, the same hold gives one activation of the first button and none of the second, both before and after, because the second never reaches the arming step.

The order inside LateUpdate matters. Activating a button can plausibly close the panel it sits on, which would run OnDisable in the middle of ActivateButton. If I scheduled the next repeat afterwards, I would arm a listener that had just been switched off, and it could carry on when the panel came back with the key still down. Scheduling first and activating second gives OnDisable the last word. OnDisable therefore clears the armed state next to where it removes the listener.

Visibility needs the same care. Today an invisible button makes no attempt, so an invisible button must not go on repeating either. The check gains an else branch that disarms the listener when the renderer is missing or not visible, which means that a button which scrolls out of view and returns during one hold stays quiet until the next press. A fresh GetKeyDown also disarms first. That covers a release and a new press falling within one frame: the new hold starts with the full delay instead of inheriting the short interval.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Menus are often open while the game is paused through the time scale, and scaled time would freeze the repeat there. The next time is counted from the moment of the current activation, not from the previous due time, so one long frame gives one late repeat and not a burst of catching up. An interval of zero or less simply means one activation per frame, and I say so in the comment instead of clamping it.

One case stays open on purpose. If a higher priority button with the same key becomes visible halfway through a hold, it gets no GetKeyDown, so it makes no claim and the lower one goes on repeating for as long as it stays visible. Handling that would need a second kind of message between listeners. Such a button is probably rare among those that want repeating, and releasing the key ends the situation.

Tests should pin down that a default listener activates once however long the key is held, that the first repeat waits for the delay and later ones for the interval, and that a listener which lost the press never repeats. They should also cover a neighbour of equal priority with repeating off, which must activate only on the press. Finally, hiding or disabling the button during a hold must end the repeats, including when the activation itself does the disabling, and showing it again with the key still down must not revive them.

@@ -3,6 +3,8 @@
  * buttons that share a key. In Update a visible listener broadcasts its key and priority, and
  * listeners for that key keep the largest priority seen. In LateUpdate a listener whose own
  * priority equals that maximum activates, then the maximum resets for the next frame.
+ * A listener set to repeat that wins a key press keeps activating while the key is held. Those
+ * repeats are not broadcast, since the press has already settled which button owns the hold.
  */
 using UnityEngine;
 
@@ -11,12 +13,29 @@
     public KeyCode m_HotKey = KeyCode.Escape;
     public int m_PriorityIndex = 0;
     public string methodToCallOverride = null;
+    /// <summary>
+    /// When true, the button keeps activating while the hot key stays down.
+    /// </summary>
+    public bool m_RepeatWhileHeld = false;
+    /// <summary>
+    /// Seconds between the key press and the first repeat.
+    /// </summary>
+    public float m_RepeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between later repeats. Zero or less repeats every frame.
+    /// </summary>
+    public float m_RepeatInterval = 0.1f;
     protected UIButton m_MyButton;
     /// <summary>
     /// -1 means no attempt this frame. Any listener whose priority equals the maximum also
     /// activates.
     /// </summary>
     protected int m_HighestPriority = -1;
+    /// <summary>
+    /// True from winning a key press until the key is released or the button goes away.
+    /// </summary>
+    protected bool m_IsRepeating = false;
+    protected float m_NextRepeatTime = 0f;
 
 #region Event Handlers
     void Awake()
@@ -32,6 +51,7 @@
     void OnDisable()
     {
         Messenger<KeyCode, int>.RemoveListener(gameObject, "HotKeyAttempted", OnHotKeyAttempted);
+        m_IsRepeating = false;
     }
 
     void Update()
@@ -43,6 +63,9 @@
     {
         if (m_HighestPriority == m_PriorityIndex)
         {
+            // Scheduled first because activating may disable this object, and OnDisable must
+            // then be able to end the hold.
+            ScheduleNextRepeat();
             ActivateButton();
         }
 
@@ -62,14 +85,58 @@
     {
         if (null != renderer && renderer.isVisible)
         {
-            // Skips broadcasting once a higher priority attempt has already arrived this frame.
-            // Example: with buttons at priorities 0 and 2 on Escape, only the priority 2 button
-            // activates.
-            if (Input.GetKeyDown(m_HotKey) && m_HighestPriority < m_PriorityIndex)
+            if (Input.GetKeyDown(m_HotKey))
             {
-                Messenger<KeyCode, int>.BroadcastToAllListeners("HotKeyAttempted", ref m_HotKey, ref m_PriorityIndex);
+                // A fresh press starts a new hold, which has to be won again.
+                m_IsRepeating = false;
+
+                // Skips broadcasting once a higher priority attempt has already arrived this frame.
+                // Example: with buttons at priorities 0 and 2 on Escape, only the priority 2 button
+                // activates.
+                if (m_HighestPriority < m_PriorityIndex)
+                {
+                    Messenger<KeyCode, int>.BroadcastToAllListeners("HotKeyAttempted", ref m_HotKey, ref m_PriorityIndex);
+                }
+            }
+            else
+            {
+                CheckForRepeat();
             }
         }
+        else
+        {
+            m_IsRepeating = false;
+        }
+    }
+
+    void CheckForRepeat()
+    {
+        if (!m_IsRepeating)
+        {
+            return;
+        }
+
+        if (!m_RepeatWhileHeld || !Input.GetKey(m_HotKey))
+        {
+            m_IsRepeating = false;
+        }
+        else if (Time.realtimeSinceStartup >= m_NextRepeatTime && m_HighestPriority < m_PriorityIndex)
+        {
+            // Recorded on this listener only, so that others of equal priority do not repeat too.
+            m_HighestPriority = m_PriorityIndex;
+        }
+    }
+
+    void ScheduleNextRepeat()
+    {
+        if (!m_RepeatWhileHeld)
+        {
+            return;
+        }
+
+        // Real time keeps the repeat going in menus that pause the game through the time scale.
+        m_NextRepeatTime = Time.realtimeSinceStartup + (m_IsRepeating ? m_RepeatInterval : m_RepeatDelay);
+        m_IsRepeating = true;
     }
 
     void ActivateButton()
